The bulletin background can only be a colour name or hex value. A bulletin often wants a picture behind the text, such as letterhead or paper texture, but passing an image path makes the render fail and return null. Existing image files should be usable as backgrounds too.

The grid's Background comes from an inline conditional. A null or empty string gives Brushes.White. Anything else goes straight into ColorConverter.ConvertFromString and is cast to Color. The page, the RichTextBox and the flow document all reuse grid.Background, so this one expression sets the whole look of the image. A value that is not a colour makes the converter throw. The catch then logs the error and sets _filename to null, so GenerateBulletinFromRtf returns null. The view model passes Selected.Background through unchanged, so the only way to get a picture behind the text is to draw it into the RTF by hand.

I want to move the brush choice into a small private helper. The object initializer stays readable, and the helper has room for a third case: when the string names a file that exists, it returns an ImageBrush with Stretch.Fill over a BitmapImage. Because the other elements already copy grid.Background, the picture reaches them without further changes. Each element stretches the brush to its own bounds. The grid, page and RichTextBox all share one size, and the document area sits just inside the RichTextBox frame. I load the bitmap with BitmapCacheOption.OnLoad so the image file is not left locked after rendering. I build the Uri from Path.GetFullPath so relative paths also work.

I check for an existing file before trying the colour conversion, rather than calling the converter first and catching its exception. A colour string like "Green" only takes the image path if a file with exactly that relative name exists in the working directory, and that is unlikely. Null or empty still gives white. A string that is neither a file nor a colour still throws into the existing catch, so the null result on failure stays the same. A bad image file fails the same way, through EndInit.

Two examples. With "Green" the present and new code both give a solid green brush. With a path to an existing PNG, the present code throws in ColorConverter, logs, and returns null. The new code renders the text over the stretched picture and returns the temporary .png path. A test should pin down both cases, plus the empty-string case giving white.

@@ -47,16 +47,15 @@
         {
             try
             {
-                // The background string goes through ColorConverter, so "Green" or "#FF00FF00"
-                // both work. A null or empty string gives white, and an unparseable one throws
-                // into the catch below.
+                // The background may name an existing image file, which is stretched over the
+                // whole bulletin; otherwise it is treated as a colour (see CreateBackgroundBrush).
                 var grid = new Grid
                 {
                     Width = width,
                     Height = height,
                     MinWidth = width,
                     MinHeight = height,
-                    Background =!string.IsNullOrEmpty(background) ?  new SolidColorBrush((Color) ColorConverter.ConvertFromString(background)) : Brushes.White,     
+                    Background = CreateBackgroundBrush(background),
                 };
                 // Grid, FixedPage and RichTextBox are nested and all sized to width by height,
                 // sharing one brush so the whole image has a single background.
@@ -131,5 +130,27 @@
                 _handle.Set();
             }
         }
+
+        /// <summary>
+        /// A null or empty string gives white. A path to an existing file gives an ImageBrush
+        /// stretched to fill. Anything else goes through ColorConverter, so "Green" or "#FF00FF00"
+        /// both work, and an unparseable value throws to the caller's catch.
+        /// </summary>
+        private static Brush CreateBackgroundBrush(string background)
+        {
+            if (string.IsNullOrEmpty(background))
+                return Brushes.White;
+            if (File.Exists(background))
+            {
+                // OnLoad reads the whole image now so the file is not kept locked.
+                var image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.UriSource = new Uri(Path.GetFullPath(background));
+                image.EndInit();
+                return new ImageBrush(image) { Stretch = Stretch.Fill };
+            }
+            return new SolidColorBrush((Color) ColorConverter.ConvertFromString(background));
+        }
     }
 }
